The build window gives no overall sign that a building is unaffordable: its build button looks the same whether or not the player can pay. Dim the button when any upgrade cost cannot be met, including a cost the cost row has no room to display. It should still respond to clicks as it does today, and an affordable building should look unchanged.

UpdateData fetches the player's data through TownMain.GetMasterInfo and starts a local flag, isEnougth, at true. By the time it reaches its last loop, which hides the cost slots that were not used, the method is finished: nothing there turns the flag into something the player can see. The button the player is about to press therefore carries no hint, and the first summary of affordability comes only after a click, when the nine requirements are collected and judged by MasterData.CalcLackResource.

The flag is the natural thing to drive the button, but I do not want its value to depend on which slots happen to exist. The loop already tolerates null entries and stops at m_cost.Length, so a cost can lack a slot, and the code that fills the row probably judges only the costs it displays. I therefore start isEnougth from a check over all eight costs, the four resources and the four items, before the row is filled. Anything the row does afterwards can probably only confirm a shortage. Reusing CalcLackResource for this looks tempting, but it is the click-time check and may well put a message on screen, which would be wrong while the window is opening.

For the look, I multiply the colour of every UIWidget under m_btBuild by Color.gray. Multiplying keeps whatever tint the prefab gives each label or sprite and leaves alpha alone, whereas assigning one flat colour would make text and background merge. I leave the button clickable. The guide arrow waits for a click on the build button, and a click is still the way to reach the full requirement check, so disabling it would take something away. Nothing is recoloured when the costs are met, so an affordable building keeps the prefab's look.

Take a player with 300 gold and an iGold of -500. Today isEnougth starts at true and the method ends after hiding spare slots, with the button untouched. With the check in place, 300 plus -500 is -200, which is below zero, so the flag starts false and a white widget goes from 1, 1, 1 to 0.5, 0.5, 0.5. With exactly 500 gold the sum is 0, which is not below zero, so the button stays as it is. An iPropNum4 of -2 with one such item held gives -1 and dims the button even if that item never gets a slot.

Costs of zero or above are skipped, so unused item ids are never looked up. A test should pin the exact-amount boundary, a shortage in a cost without a slot, and that tapping a dimmed button still reaches the click handler. The dimming speaks only about costs; other requirements stay with the click check. One thing still has to be checked in the prefab: if the button has a hover colour effect, it may briefly replace the dimmed background while the pointer is over it.

@@ -75,7 +75,8 @@
         GlobalMethod.RegistObjectMessage(m_btBuild, gameObject, "ClickBuild", UIButtonMessage.Trigger.OnClick, true);
 
         CMD_G_MasterData masterInfo = TownMain.GetMasterInfo();
-        bool isEnougth = true;
+        // Checked over all costs up front, because a cost without a slot is skipped below.
+        bool isEnougth = IsCostEnough(info, masterInfo);
 
         // One value is reused for every slot, and each block overwrites its type, id and count
         // before passing it to SetInfoNew.
@@ -230,6 +231,32 @@
                 m_cost[iPropIndex].gameObject.SetActive(false);
             }
         }
+
+        // The button is only dimmed, not disabled, so a click still runs the full check.
+        if (!isEnougth)
+        {
+            foreach (UIWidget widget in m_btBuild.GetComponentsInChildren<UIWidget>(true))
+            {
+                widget.color = widget.color * Color.gray;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the player can pay every upgrade cost, shown in the cost row or not. Costs are
+    /// negative numbers, and zero or positive means no cost.
+    /// </summary>
+    private bool IsCostEnough(G_BuildingUpgrade info, CMD_G_MasterData masterInfo)
+    {
+        bool isLack = (info.iGold < 0 && masterInfo.iGold + info.iGold < 0)
+            || (info.iDiamond < 0 && masterInfo.iDiamond + info.iDiamond < 0)
+            || (info.iWorker < 0 && masterInfo.iWorker + info.iWorker < 0)
+            || (info.iFood < 0 && masterInfo.iFood + info.iFood < 0)
+            || (info.iPropNum1 < 0 && MasterItem.GetItemCount(info.iProp1) + info.iPropNum1 < 0)
+            || (info.iPropNum2 < 0 && MasterItem.GetItemCount(info.iProp2) + info.iPropNum2 < 0)
+            || (info.iPropNum3 < 0 && MasterItem.GetItemCount(info.iProp3) + info.iPropNum3 < 0)
+            || (info.iPropNum4 < 0 && MasterItem.GetItemCount(info.iProp4) + info.iPropNum4 < 0);
+        return !isLack;
     }
 
     /// <summary>
